The social tests check each flow with only one input. The visit test has one neighbour. The square sees its member list once. The mailbox holds a single note. The friend-code rule is checked on one typed string and one link. None of these cases can tell a general rule from a lucky fit.

I want the coverage widened: a second neighbour on the other side of the street; a square that gains a member after it has been shown; a mailbox with more than one note; and several typed codes and links. Nothing already checked may get weaker.

The social tests drive the real game against a server stand-in. Each test proves a flow with exactly one input. StreetTabShowsTheStreetAndANeighbourCardVisits sends a street whose only neighbour, Оля with id 2, is on the left. It clicks that card and waits for `{"t":"visit","to":2}`. A client that always visited the first left neighbour, or always used id 2, would pass. The right side of the street is never populated in any test.

The square test has the same gap. SquareShowsWhoIsThereAndAPersonCard sends Square once and clicks "Кто здесь · 2". That proves the count is right for the first member list received. It says nothing about what happens when the server sends the instance again with someone new. That is the normal life of a square: people arrive after you do. A count computed once and kept, or a member list that is appended to rather than replaced, would go unnoticed.

MailboxNoteShowsAndANoteIsPosted shows "✉ 1" and a single "Оля  Загляни ко мне" line. A mailbox that rendered only the first element of `mails`, or that showed a constant 1, passes as well. InviteLinkIsSentAndAFriendCodeIsAdded checks the code rule twice, once for the link and once for the typed "ab-12 cd". The comment states the rule: hyphens and spaces are dropped and letters are upper-cased. But a single string cannot show that every hyphen and every space goes, rather than just the first of each.

The gap is the same everywhere, so I want one coherent widening of the file rather than new behaviour. Each flow gets a second test that repeats it with more than one input. The existing tests stay exactly as they are, so no check is loosened. For the inputs that are simple values, code strings and ids, an xUnit theory with InlineData is the natural tool. The namespace is already imported and the file already uses Fact. Each InlineData row runs as its own test with fresh processes, because the processes are created inside the method. So the rows cannot leak state into each other.

For the street I add a constant with two online neighbours: Оля with id 2 on the left, as in Street, and Сева with id 4 on the right. I considered deriving it from Street with Replace, as the first test does for StreetInfo. But a const field cannot hold a Replace call, and the other messages are written out as constants. So I write this one out too. The new theory takes the name and the expected id. It joins, opens the street and square goals, and sends the two-neighbour street. It then waits for "в сети", the same marker the first test uses for the home tab with online neighbours.

That theory asserts both names are in the frame, clicks the chosen card and waits for the visit line with that id. For the row ("Сева", 4) the awaited line is `{"t":"visit","to":4}`. That is a message the present tests never wait for. A client that mixed up sides or reused the left neighbour's id would now fail. I keep the Errors check from the first test, since a second neighbour is exactly where indexing mistakes would throw.

Join already leaves the home tab on screen; it waits for "Пригласить друга". So the new test does not need the Улица and Герб detour that the first test takes. That detour exists to check the street tab and the emblem editor, not the card click.

For the square I write a Fact rather than a theory, because the interesting input is a sequence, not a value. The test enters the square the same way as the existing one. It sends Square and waits for "Кто здесь · 2". It then sends the same instance with a third member appended. Square ends with `{"id":5,"name":"Вера"}]}` and "]}" occurs only at its end. So Replace("]}", ",{\"id\":7,\"name\":\"Костя\"}]}") yields a valid message whose members are ids 1, 5 and 7. The test waits for "Кто здесь · 3" and asserts the stale "Кто здесь · 2" is gone from that frame. It then opens Костя's card and waits for `{"t":"friend_ask","to":7}`. Under a client that kept the first list, the button would still read "· 2", the wait would time out, and Костя would not be clickable.

For the mailbox I extend Mail in the same way. "}]}" appears once in Mail, at its very end. So Replace("}]}", "},{\"mname\":\"Вера\",\"mtext\":\"Спасибо за груши\"}]}") gives two notes. The test sends Escape, as the existing mailbox test does, and clicks "✉ 2". It then waits for Оля's line and asserts that Вера's line, with its two-space separator, is in the same frame. I do not assert an order between the two notes. Nothing in the file fixes whether the newest note comes first, and pinning it would be guessing.

For friend codes I add two theories. The typed one takes the raw text and the expected code. Its rows are "ab-12 cd" → "AB12CD", the existing case repeated for symmetry, plus "x9-y8-z7" → "X9Y8Z7" and "qw er ty" → "QWERTY". These two have several hyphens and several spaces. Under a rule that removed only the first separator of each kind, "x9-y8-z7" would come out as "X9Y8-Z7" and the awaited line would never arrive. The link theory takes the launch argument and the expected code. It sends "garritec://friend/k7m2qp" → "K7M2QP", as today, and a link already in capitals → "AB12CD". The second row checks that upper-casing an upper-case code leaves it unchanged. The link goes out before Join, as the existing comment says, so the wait sits right after the process starts.

All the new codes are six characters of A–Z and 0–9 after normalising. That matches the pattern the existing test applies to the player's own code. So none of the rows relies on the client accepting a malformed code.

Two comments have to follow. The header paragraph says each test ends by waiting for a line or checking a frame. That is still true, but it should now mention that theories repeat a flow once per listed input and that some messages are built from the constants by Replace. The class comment gains a note that the second cases cover more than one neighbour, member, note or code.

Nothing outside this file changes. The new tests call only what the file already calls: Click, Send, WaitFor, WaitLine and Errors on the process pair, Join, and the constants. The server protocol is untouched, since every message sent or awaited has the same shape as one the file already uses. The only new strings are names, ids and note text inside those shapes. Existing tests keep their names, so anything that selects them by name still finds them.

@@ -3,6 +3,8 @@
  * The constants are ready-made server messages, and Open unlocks the street and square. Join keeps
  * the offered name, closes the guide and waits for the home tab; some tests instead only wait for
  * the name card. Each test ends by waiting for an exact outgoing JSON line or by checking a frame.
+ * Theories repeat a flow once per listed input, and some messages are built from the constants
+ * with Replace so that a second neighbour, member or note differs from the first in one place.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +13,7 @@
 namespace GarriTec.Tests
 {
     // E, F: the street, the square, chat, mailbox notes and friends, through the player and the server stand-in.
+    // The second cases of each flow use more than one neighbour, member, note or code.
     public class SocialTests
     {
         const string Open = "{\"t\":\"goal\",\"goal_open\":[\"street\",\"square\"]}";
@@ -27,6 +30,12 @@
         /// mailbox test is sent to.
         /// </summary>
         const string AtOlya = "{\"t\":\"view\",\"home\":false,\"plot\":2,\"owner\":\"Оля\",\"heroes\":[],\"buildings\":[]}";
+        /// <summary>
+        /// Two online neighbours, one on each side: Оля with id 2 on the left as in Street, and
+        /// Сева with id 4 on the right.
+        /// </summary>
+        const string Neighbours = "{\"t\":\"street\",\"left\":[{\"id\":2,\"name\":\"Оля\",\"online\":true}],"
+            + "\"right\":[{\"id\":4,\"name\":\"Сева\",\"online\":true}]}";
 
         [Fact]
         public void StreetTabShowsTheStreetAndANeighbourCardVisits()
@@ -62,6 +71,26 @@
             Assert.DoesNotContain(game.Errors, l => l.Contains("Exception"));
         }
 
+        [Theory]
+        [InlineData("Оля", 2)]
+        [InlineData("Сева", 4)]
+        public void EachNeighbourCardVisitsItsOwnPlot(string name, int id)
+        {
+            using var server = new ServerProcess();
+            using var game = new GameProcess(server);
+            Join(game);
+            server.Send(Open);
+            server.Send(Neighbours);
+            // both neighbours are online, one on each side, and both cards are on the home tab
+            var home = game.WaitFor("в сети");
+            Assert.Contains(home, l => l.Contains("Оля"));
+            Assert.Contains(home, l => l.Contains("Сева"));
+            game.Click(name);
+            // the visit goes to the clicked card's own id, not to the first neighbour's
+            server.WaitLine(l => l == "{\"t\":\"visit\",\"to\":" + id + "}");
+            Assert.DoesNotContain(game.Errors, l => l.Contains("Exception"));
+        }
+
         [Fact]
         public void SquareShowsWhoIsThereAndAPersonCard()
         {
@@ -78,6 +107,27 @@
             game.Click("Вера");
             game.Click("Позвать в соседи");
             server.WaitLine(l => l == "{\"t\":\"friend_ask\",\"to\":5}");
+        }
+
+        [Fact]
+        public void SquareCountFollowsANewcomer()
+        {
+            using var server = new ServerProcess();
+            using var game = new GameProcess(server);
+            game.WaitFor("Оставить как есть");   // welcomed
+            server.Send(Open);
+            game.Click("Площадь");
+            server.WaitLine(l => l == "{\"t\":\"square_enter\"}");
+            server.Send(Square);
+            game.WaitFor("Кто здесь · 2");
+            // the same instance is sent again with a third member, id 7, after the first two
+            server.Send(Square.Replace("]}", ",{\"id\":7,\"name\":\"Костя\"}]}"));
+            var frame = game.WaitFor("Кто здесь · 3");
+            Assert.DoesNotContain(frame, l => l.Contains("Кто здесь · 2"));
+            game.Click("Кто здесь · 3");
+            game.Click("Костя");
+            game.Click("Позвать в соседи");
+            server.WaitLine(l => l == "{\"t\":\"friend_ask\",\"to\":7}");
         }
 
         [Fact]
@@ -131,6 +181,22 @@
         }
 
         [Fact]
+        public void MailboxListsEveryNote()
+        {
+            using var server = new ServerProcess();
+            using var game = new GameProcess(server);
+            Join(game);
+            // Mail with a second note after Оля's
+            server.Send(Mail.Replace("}]}", "},{\"mname\":\"Вера\",\"mtext\":\"Спасибо за груши\"}]}"));
+            game.Send("key Escape");
+            // the mail button counts both notes
+            game.Click("✉ 2");
+            // each note shows its sender and text, two spaces apart; their order is not fixed here
+            var box = game.WaitFor("Оля  Загляни ко мне");
+            Assert.Contains(box, l => l.Contains("Вера  Спасибо за груши"));
+        }
+
+        [Fact]
         public void InviteLinkIsSentAndAFriendCodeIsAdded()
         {
             using var server = new ServerProcess();
@@ -149,6 +215,32 @@
             server.WaitLine(l => l == "{\"t\":\"add_friend\",\"code\":\"AB12CD\"}");
         }
 
+        [Theory]
+        [InlineData("ab-12 cd", "AB12CD")]
+        [InlineData("x9-y8-z7", "X9Y8Z7")]   // every hyphen goes, not only the first
+        [InlineData("qw er ty", "QWERTY")]   // every space goes, not only the first
+        public void ATypedFriendCodeIsSentUpperCasedWithoutSeparators(string typed, string sent)
+        {
+            using var server = new ServerProcess();
+            using var game = new GameProcess(server);
+            Join(game);
+            game.Click("код друга");
+            game.Send("type " + typed);
+            game.Click("Добавить");
+            server.WaitLine(l => l == "{\"t\":\"add_friend\",\"code\":\"" + sent + "\"}");
+        }
+
+        [Theory]
+        [InlineData("garritec://friend/k7m2qp", "K7M2QP")]
+        [InlineData("garritec://friend/AB12CD", "AB12CD")]   // already upper-case: sent unchanged
+        public void AFriendLinkCodeIsSentUpperCasedBeforeJoin(string link, string sent)
+        {
+            using var server = new ServerProcess();
+            using var game = new GameProcess(server, null, link);
+            server.WaitLine(l => l == "{\"t\":\"add_friend\",\"code\":\"" + sent + "\"}");
+            Join(game);
+        }
+
         [Fact]
         public void APlacedNeighboursRowKeepsItsButtonsReachable()
         {
